The dynamics compressor entry page gives no sign of what it does. If the source's compressor is not of the expected kind, the refresh stops and the page simply stays unfilled. An enable change that the page has no wheel for disappears just as quietly, and neither mode changes nor knob-driven page requests leave any record. Someone looking at a wrong or blank display cannot tell these cases apart. Please make the page report these events through the standard .NET trace output, without repeating identical refresh reports, and without changing what the page displays or stores.

This page has several outcomes that look identical from outside. Refresh returns at once when Source.Compressor is not a CompressorSettings, and SetCompressorEnable returns when enableController is null. Both are legitimate exits, but neither says anything, so a display that is missing its mode wheel gives no hint about whether the refresh stopped early, ran to the end, or was never asked for.

The two normal user actions are equally quiet. Knobs 2, 3 and 4 pass PageKnob2, PageKnob3 or PageKnob4 straight to DisplayObserver.PageChangeRequest, and the wheel callback writes (CompMode)v into the settings. If a knob leads nowhere or the mode ends up different from what the wheel selected, the values involved are already gone by the time anyone looks.

I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected into the parameterless constructor, which MenuDisplay relies on when it creates this page, and lets the host decide where the text goes by attaching listeners. The program may well have its own logger, but nothing in this code establishes one, and I prefer not to guess at its interface. Whether the host attaches a listener beyond the default one still has to be checked.

The skipped refresh deserves a warning, because the page cannot do its job in that state. The message names the runtime type that was found. Take a source whose Compressor is null: today Refresh returns and leaves nothing behind. With the new lines it still returns at the same point, but first writes "refresh skipped, compressor is null, not CompressorSettings". For another implementation the type name takes the place of null, which separates a missing compressor from an unexpected one.

Refresh is probably called often, on page entry and on updates, so an unconditional message there would bury everything else. I therefore keep the last reported refresh state and write only when the text differs. A completed refresh reports the mode and the loaded snapshot name through the same helper. Sharing one remembered state matters: if the page goes from skipped to refreshed and back to skipped, the second skip is reported again, which a plain "already warned" flag would hide.

The completed report comes after Source.Refresh(this), so it means the whole method got through. If something throws in that last call, the absence of the message is itself a clue. The mode is read at that moment and not earlier, so it reflects whatever the settings hold once the source has finished. An empty or null snapshot name is written as "none", so it cannot be confused with a formatting fault.

For the mode wheel I record the index, the mode before the assignment and the mode read back after it. Reading back is more useful than printing the cast value, because a setter that refuses or adjusts the value then shows up. If the wheel hands over 1, the present callback stores (CompMode)1 and that is all. The new callback stores the same value and then writes "mode wheel index 1:" followed by the old and the new mode. I do not reject unknown indices, since that would alter what gets stored.

The knob message is written before the page change is requested, so it survives a failure inside the request. The target goes in quotes; pressing knob 3 with an unset PageKnob3 would read "knob 3 requests page ''", which points directly at the configuration. The helper takes the page as an object because it only needs to print it, and the request itself keeps receiving exactly the arguments it gets now.

SetCompressorEnable needs more care. The check against Source.Compressor comes first, and I leave it silent: a notification for some other compressor is probably routine and not a fault. Past that check, a null enableController means the flag concerns this page but has no wheel to land on. The wheel that Refresh builds is the mode wheel, so this is probably the usual case here, and that is why I report it as information and not as a warning.

There is one trap in that branch. If settings and Source.Compressor are both null, the comparison passes, and today the method leaves at the null controller without ever reading settings.Enable. A careless message would turn that harmless exit into an exception. I read the flag with settings?.Enable, which yields null, and compare it with the last unshown value. Null against the initial null writes nothing; a first True writes "compressor enable is True but the page has no enable wheel", a second True stays quiet, and False is reported again.

I leave the identity of the source out of the messages. I see no member in these lines that clearly names a channel, and printing the object could give just a type name or far too much text. I also leave the remembered values unsynchronised: should two threads refresh the same page together, the worst outcome is a duplicated or omitted trace line, which does not justify a lock in display code.

A test should add a listener to Trace.Listeners and check the texts. It should refresh twice with an unsupported compressor and expect one warning, then switch to a CompressorSettings and expect one information message, then switch back and expect the warning again. It should also send the same enable flag twice and expect one message, pass null settings against a null compressor and expect neither a message nor an exception, and confirm that the wheel callback still stores the cast value.

@@ -1,8 +1,11 @@
 /*
  * Entry page of the dynamics compressor menu. It shows one wheel that selects the compressor mode
  * and the name of a loaded compressor snapshot when there is one. Presses on knobs 2 to 4 open the
- * pages held in PageKnob2, PageKnob3 and PageKnob4.
+ * pages held in PageKnob2, PageKnob3 and PageKnob4. Page requests, mode changes, refresh results
+ * and enable changes that have no wheel are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+
 using OxygenEngine.Model;
 using OxygenEngine.Model.Compressor;
 
@@ -14,7 +17,15 @@
 {
     public class SourceMicDynCompmainPage : AbstractGraphSourcePage
     {
+        private const string TraceName = nameof(SourceMicDynCompmainPage);
+
         private WheelWidgetController? enableController;
+
+        // Last refresh result written to the trace; an identical result is not written again.
+        private string? lastRefreshState;
+
+        // Last enable flag reported as having no wheel on this page.
+        private bool? lastUnshownEnable;
 
         public SourceMicDynCompmainPage() : base()
         {
@@ -33,14 +44,17 @@
         {
             if (index == 2)
             {
+                TraceKnobPage(index, PageKnob2);
                 DisplayObserver.PageChangeRequest(PageKnob2, Source);
             }
             else if (index == 3)
             {
+                TraceKnobPage(index, PageKnob3);
                 DisplayObserver.PageChangeRequest(PageKnob3, Source);
             }
             else if (index == 4)
             {
+                TraceKnobPage(index, PageKnob4);
                 DisplayObserver.PageChangeRequest(PageKnob4, Source);
             }
             else
@@ -53,12 +67,23 @@
         {
             // A compressor that is not CompressorSettings returns here, before any slot is
             // touched.
-            if (!(Source.Compressor is CompressorSettings compSettings)) return;
+            if (!(Source.Compressor is CompressorSettings compSettings))
+            {
+                var foundType = Source.Compressor?.GetType().Name ?? "null";
+                ReportRefresh($"refresh skipped, compressor is {foundType}, not {nameof(CompressorSettings)}", true);
+                return;
+            }
 
             // MODE
             var moderController = new WheelWidgetController(DisplayObserver,
                 WheelWidgetMode.singleSelection,
-                (v) => compSettings.CompMode = (CompMode)v,
+                (v) =>
+                {
+                    var previousMode = compSettings.CompMode;
+                    compSettings.CompMode = (CompMode)v;
+                    // The mode is read back, so the trace shows what the settings really hold.
+                    Trace.TraceInformation($"{TraceName}: mode wheel index {v}: {previousMode} -> {compSettings.CompMode}");
+                },
                 compSettings.CompMode,
                 WidgetUpdateConstants.wheel1);
 
@@ -91,6 +116,37 @@
             }
 
             Source.Refresh(this);
+
+            var snapshotText = string.IsNullOrEmpty(loadedName) ? "none" : $"'{loadedName}'";
+            ReportRefresh($"refreshed, mode {compSettings.CompMode}, snapshot {snapshotText}", false);
+        }
+
+        /// <summary>
+        /// Writes the requested page to the trace. Called before the request, so the target is on
+        /// record even when the request fails.
+        /// </summary>
+        private static void TraceKnobPage(int index, object? page)
+        {
+            Trace.TraceInformation($"{TraceName}: knob {index} requests page '{page}'");
+        }
+
+        /// <summary>
+        /// Writes a refresh result to the trace, but only when it differs from the previous one.
+        /// </summary>
+        private void ReportRefresh(string state, bool isWarning)
+        {
+            if (state == lastRefreshState) return;
+
+            lastRefreshState = state;
+
+            if (isWarning)
+            {
+                Trace.TraceWarning($"{TraceName}: {state}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TraceName}: {state}");
+            }
         }
 
         public override void SetCompressorEnable(ICompressorSettings settings, ICompressibleMixerEntity parent)
@@ -99,7 +155,17 @@
 
             if (Source.Compressor != settings) return;
 
-            if (enableController == null) return;
+            if (enableController == null)
+            {
+                // Settings can be null here when the source has no compressor either.
+                var enable = settings?.Enable;
+                if (enable != lastUnshownEnable)
+                {
+                    lastUnshownEnable = enable;
+                    Trace.TraceInformation($"{TraceName}: compressor enable is {enable} but the page has no enable wheel");
+                }
+                return;
+            }
 
             // Base handling runs first. The page then mirrors the enable flag as a confirmed wheel
             // value of 1 or 0.
